The settings hold the user's number and date preferences only as loose pieces: decimal point, digit count, thousands separator, currency symbol, a descriptive date order such as "Day/Month/Year", and a date separator. Nothing turns them into actual formatting, so every form that shows an amount or a date has to rebuild the rules itself and may do it differently. The settings should offer one shared way to format amounts, currency amounts and dates as the user configured them. It must cope with odd stored values and must not change what is stored.

Today the class is a plain bag of typed settings. The number preferences are `decimalPoint` (default "."), `decimalDigit` (default 2), `thousandsSeparator` (default ",") and `defaultCurrency` (default "$"). The date preferences are `dateFormat`, whose default is the descriptive text "Day/Month/Year", and `dateSeperator`, default "/". The comment on `dateFormat` says plainly that it is not a .NET format string. So any code that wants to print a date has to translate "Day/Month/Year" into something like "dd/MM/yyyy" on its own. Likewise, any code that prints an amount has to assemble a NumberFormatInfo from three or four separate properties. The options form writes these values and saves them, but the file offers nothing that consumes them as a whole. That gap is what I want to close.

I want the translation to live next to the settings, because this class is the only place that knows what the stored texts mean. It builds nothing per form: every caller already goes through the shared `Default` instance. So methods on that instance give one answer for the whole program. I plan two builders, one returning a NumberFormatInfo and one returning a date pattern string, plus thin helpers that format a decimal as a plain amount, a decimal as a currency amount, and a DateTime.

I considered changing what `dateFormat` stores to a real format string. I rejected that, because the stored format is saved user data. The options form also fills its combo box with the descriptive texts and writes the selected item back. Both must keep working, so the descriptive text stays and gets interpreted. I also considered caching the built NumberFormatInfo. The values change at run time whenever the options are applied, and a cache would need invalidation in every setter. Building a fresh object per call is cheap and always current, so I build per call.

For numbers, I start from a clone of the invariant culture's NumberFormatInfo, not the current culture's. That way only the user's choices vary and nothing leaks in from the machine's regional settings. The clone is writable, unlike the invariant instance itself. I set the number and currency variants of the decimal separator, group separator and digit count from the three settings, and the currency symbol from `defaultCurrency`.

NumberFormatInfo has limits the raw settings do not enforce. An empty decimal separator is rejected with an exception, so an empty `decimalPoint` falls back to ".". The group separator and currency symbol may be empty but not null, so null becomes an empty string for both. The digit count must lie between 0 and 99, so I clamp `decimalDigit` into that range rather than let a stray stored value throw from every formatting call.

The existing comment notes that nothing stops the decimal point and thousands separator from being the same character. The builder doesn't stop that either; the output is then merely ambiguous to a reader. I extend that comment so it stays true and says that.

With the defaults, formatting 1234567.891m as a plain amount gives "1,234,567.89" through the "N" specifier with two digits. If the user picks "," as the decimal point and "." as the thousands separator, 1234.5m comes out as "1.234,50". The currency helper uses "C". The invariant culture puts the symbol before the number and wraps negatives in parentheses. So with the defaults, 1234.5m gives "$1,234.50" and -12.5m gives "($12.50)". I state that pattern in the helper's comment so nobody expects a minus sign there.

For dates, I split the descriptive text on '/', which is the separator inside the description itself and unrelated to `dateSeperator`. I trim each part and lower-case it invariantly. "day" maps to "dd", "month" to "MM" and "year" to "yyyy". If a part is unknown, repeats a field, or the text has anything other than three parts, I fall back to the default order Day/Month/Year. A half-understood pattern would print misleading dates, and the default is what a fresh install already shows.

The separator needs care. In a .NET custom date format, an unescaped "/" is not a literal. It is replaced by the culture's date separator. I also format with the invariant culture, whose separator happens to be "/", but relying on that is fragile. The separators the options form offers are "/", "-" and ".", and I escape each character of `dateSeperator` with a backslash so it is always literal. With the defaults, the pattern becomes dd\/MM\/yyyy and 5 March 2024 prints as "05/03/2024". With "Year/Month/Day" and "-", it becomes yyyy\-MM\-dd and prints "2024-03-05". An empty separator simply joins the fields, giving "05032024". A null separator is treated the same way.

FormatDate passes the pattern together with CultureInfo.InvariantCulture. With only numeric fields, the culture no longer affects digits or calendars on an unusual regional setup. It also keeps the escaped separator from interacting with anything culture-specific.

Thread safety stays as it is. Each property read still goes through the base indexer, which the `Synchronized` wrapper serializes. A builder reads several properties in turn, so a concurrent change from another form could land between two reads and mix an old decimal point with a new separator. That is harmless for display and is corrected on the next call. I don't add locking of my own.

Nothing stored changes. The methods are not properties and carry no setting attributes, so ApplicationSettingsBase does not treat them as settings. The `Properties` loop in `Save` still sees exactly the same entries. Every existing getter and setter keeps its key and type, so the options form's reads and writes behave as before. The only other edits are the new import for the globalization types, the header comment describing the class's new role, and the comments on `dateFormat` and `decimalPoint`, which now point at the builders.

A test should pin down several things. The defaults should give "1,234,567.89", "$1,234.50", "($12.50)" and "05/03/2024". Swapped separators should give "1.234,50". An empty decimal point should fall back to "." rather than throw. A `decimalDigit` of -1 should behave as 0 and one of 150 as 99. "Year/Month/Day" with "-" should give "2024-03-05". Unparseable or duplicated date texts such as "Day/Day/Year" or "Week" should fall back to the day-month-year order. It is also worth asserting that the "/" separator comes out literally even under a culture whose own date separator differs.

@@ -5,11 +5,14 @@
  * a key that is its own name as a string, casting the stored object back to its type. Values not
  * yet stored come from each property's DefaultSettingValue text, converted to the property type on
  * first read. Save assigns every property to itself before the base save, so both defaults and
- * values changed in place get written.
+ * values changed in place get written. The number and date settings are also combined here into a
+ * number format and a date pattern, with helpers that format amounts, currency amounts and dates,
+ * so every form formats them the same way.
  */
 namespace ComfyAccounting.Properties
 {
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// The user settings the program reads; each default is in its DefaultSettingValue.
@@ -240,7 +243,7 @@
 
         /// <summary>
         /// Stored as descriptive text, not as a .NET format string; it is read back exactly as
-        /// written.
+        /// written. GetDatePattern turns it, together with dateSeperator, into a format string.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(@"Day/Month/Year")]
@@ -258,6 +261,44 @@
             set { this["dateSeperator"] = value; }
         }
 
+        /// <summary>
+        /// Builds a custom DateTime format string from dateFormat and dateSeperator. Each part of
+        /// dateFormat between slashes names one field (Day, Month or Year, in any case); if the
+        /// text does not name all three exactly once, the default order Day/Month/Year is used.
+        /// The separator is escaped character by character, because an unescaped "/" in a format
+        /// string would be replaced by the culture's own date separator.
+        /// </summary>
+        public string GetDatePattern()
+        {
+            string[] parts = (dateFormat ?? string.Empty).Split('/');
+            string[] fields = new string[parts.Length];
+            bool day = false, month = false, year = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim().ToLowerInvariant();
+                if (part == "day" && !day) { fields[i] = "dd"; day = true; }
+                else if (part == "month" && !month) { fields[i] = "MM"; month = true; }
+                else if (part == "year" && !year) { fields[i] = "yyyy"; year = true; }
+                else { fields = null; break; }
+            }
+            if (fields == null || fields.Length != 3)
+                fields = new string[] { "dd", "MM", "yyyy" };
+
+            string separator = string.Empty;
+            foreach (char c in dateSeperator ?? string.Empty)
+                separator += "\\" + c;
+            return string.Join(separator, fields);
+        }
+
+        /// <summary>
+        /// Formats a date by GetDatePattern with the invariant culture, so the result does not
+        /// depend on the machine's regional settings.
+        /// </summary>
+        public string FormatDate(System.DateTime date)
+        {
+            return date.ToString(GetDatePattern(), CultureInfo.InvariantCulture);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue(@"$")]
         public string defaultCurrency
@@ -269,7 +310,7 @@
         /// <summary>
         /// Decimal point, digit count and thousands separator are independent strings and numbers;
         /// nothing here stops the decimal point and the thousands separator from being the same
-        /// character.
+        /// character, and GetNumberFormat does not reject it either; the output is then ambiguous.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(@".")]
@@ -293,6 +334,47 @@
         {
             get { return (string)this["thousandsSeparator"]; }
             set { this["thousandsSeparator"] = value; }
+        }
+
+        /// <summary>
+        /// Builds a NumberFormatInfo from decimalPoint, decimalDigit, thousandsSeparator and
+        /// defaultCurrency, starting from the invariant culture. An empty decimal point falls back
+        /// to "." because NumberFormatInfo rejects an empty decimal separator, a null thousands
+        /// separator or currency becomes empty, and the digit count is clamped to 0..99, the range
+        /// NumberFormatInfo accepts.
+        /// </summary>
+        public NumberFormatInfo GetNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            string point = string.IsNullOrEmpty(decimalPoint) ? "." : decimalPoint;
+            string group = thousandsSeparator ?? string.Empty;
+            int digits = System.Math.Max(0, System.Math.Min(99, decimalDigit));
+            format.NumberDecimalSeparator = point;
+            format.NumberGroupSeparator = group;
+            format.NumberDecimalDigits = digits;
+            format.CurrencyDecimalSeparator = point;
+            format.CurrencyGroupSeparator = group;
+            format.CurrencyDecimalDigits = digits;
+            format.CurrencySymbol = defaultCurrency ?? string.Empty;
+            return format;
+        }
+
+        /// <summary>
+        /// Formats an amount with grouping and the configured decimal digits, without a currency
+        /// symbol; negatives get a leading minus sign.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N", GetNumberFormat());
+        }
+
+        /// <summary>
+        /// Formats an amount with defaultCurrency as its symbol, using the invariant culture's
+        /// currency patterns: the symbol before the number, negatives in parentheses.
+        /// </summary>
+        public string FormatCurrency(decimal amount)
+        {
+            return amount.ToString("C", GetNumberFormat());
         }
 
         /// <summary>
